Each drag on the whiteboard image frame should belong to one pointer from press to release. Today the stretch and rotate handles follow any stylus, so a second finger can restart, steer or end a drag it did not start. A move started through Selected gets stuck if the pen lifts before moving; that lift should raise EndMove. Ending or deleting the edit mid-drag should drop the drag, without an End event, so the next shape starts clean. If the owning pen presses again because its lift was lost, the drag should begin afresh. Mouse and pen must still exclude each other.

The frame has three draggable parts, and each keeps its own account of a drag. The move area has a mouse flag, a stylus flag, _currentDeviceId and _selectMoved. The stretch and rotate handles have only the two flags. All three do the same job with separately written handlers, and the copies differ in how careful they are about who owns the drag.

The gap is plainest on the stretch handle. StretchImage_OnStylusDown checks IsAnimation and the mouse flag, then sets _isStretchStylusDone, captures and raises BeginStretch, even if a stylus is already stretching. The move handler asks only whether the flag is set, and so does the lift handler. Nothing there looks at e.StylusDevice.Id. The rotate handle behaves the same way, minus the animation check.

Take device 5 pressing the stretch handle and device 8 touching it a moment later. Under the present lines, 8 raises BeginStretch a second time, and its moves raise Stretching interleaved with those of 5. If 8 lifts first, the flag clears and EndStretch goes out while 5 is still down, and every later move from 5 is dropped. A subscriber that computes size from the pointer position probably sees the shape jump between two fingers.

With ownership in place, the same sequence is quiet. The press from 8 is marked handled and refused, because a drag is active and 5 is not 8. Its moves fail the ownership question, and so does its lift. Device 5 goes on raising Stretching, and its own lift raises the single EndStretch. That is what the move area already does for a second finger that arrives during a normal press.

The move area has a gap of its own, in the path through Selected. That method sets _isMoveStylusDone and _selectMoved because the device is not known yet, and the first stylus move then adopts its device. The lift handler does not adopt; it only compares with _currentDeviceId. If that field is still 0 and device 5 lifts without moving, 0 differs from 5, the handler returns, and the drag stays active after the pen has gone.

From then on the move area is in a bad state. A mouse press is refused because the stylus flag is set, and a fresh stylus press raises no BeginMove because a drag is supposedly running. I want the first stylus event of any kind, move or lift, to settle the owner. Device 5 lifting at once is then adopted and raises EndMove, which matches the mouse side, where a release after Selected already ends the move.

The third weakness is what happens when the frame goes away during a drag. DeleteImage and the end of EndEdit hide the control but leave every flag alone. A hidden element does not normally receive the release, so a stretch begun with the mouse can leave _isStretchMouseDone true. When the frame next appears, merely hovering over the handle raises Stretching with no button down, and a stylus press there is refused.

The smallest fix would be to copy _currentDeviceId and its comparisons into the other two regions. I decide against it, because this repetition is how the handles drifted apart, and the cancel and adoption rules would then need three copies as well. A small private nested class, HandleDrag, holds the flags, the owner and the capture for one part, and the control keeps three of them, created after InitializeComponent when the named elements exist.

Each handler then asks one question and raises its event if the answer is yes. The handler names, the event names, the delegates and PointType stay as they are, since the markup probably binds the handlers and the whiteboard subscribes to the events. I keep the Handled pattern too: presses and moves mark the event as handled, releases do not, and the animation check still returns before Handled is set on the stretch handle.

Strict ownership brings one new risk. If the lift of the owning pen never arrives, a handle that refuses every press would be worse than the present stretch handle, which simply starts again. A device cannot press twice without lifting, so a press from the device that already owns the drag must mean that the lift was lost. I let that press begin the drag afresh and raise Begin again. While the owner is still pending after Selected, a press is refused, as the move area does now.

A lost lift followed by a press from a different device stays refused until the owner presses or lifts, or the edit ends. The move area has that limit already. I consider clearing the drag on the lost-capture events of WPF instead, but those also fire on ordinary releases, and how stylus capture behaves with several contacts would need checking on real hardware. Explicit cancellation at the two places that hide the frame is easier to reason about.

Cancelling raises no End event. The caller is the one ending or deleting the edit, and an EndMove coming out of EndEdit could lead a subscriber to act on a shape that has just been written back. WhiteboardCanvasControl returns the result of EndEdit directly, and that result is untouched. Flags are cleared before capture is released, so any input event that WPF raises because of the release finds no active drag.

Mouse and stylus still exclude each other through the same pair of checks: a stylus drag refuses a mouse press, which covers promoted mouse events, and a mouse drag refuses a stylus press. Selected keeps its freedom to start a drag without those checks, and it still raises no BeginMove. The three drags stay independent of one another, so holding the stretch handle does not block the rotate handle, just as today.

A test should pin the event sequences for each part. Press 5, press 8, move 8, lift 8, move 5, lift 5 should give one Begin, one ing and one End. Selected with Stylus followed by a lift with no move should give one EndMove, and a later mouse press should raise BeginMove. Ending the edit while the mouse stretches should raise no EndStretch, and a following mouse move over the handle should raise nothing. A second press from the owning device should raise Begin again.

@@ -6,8 +6,9 @@
  * events tagged with PointType. New positions come in through SetNewPosition; it applies them only
  * at a throttled rate, and a DispatcherTimer running between Start and Stop applies the latest one
  * on each tick. EndEdit writes the position back to the whiteboard, or inserts the shape when
- * IsInsertImage is set. It then disposes any held shape objects, hides the frame and stops the
- * timer.
+ * IsInsertImage is set. It then disposes any held shape objects, hides the frame, drops any drag
+ * still in progress and stops the timer. Each part has a HandleDrag, which ties a drag to the one
+ * pointer that started it.
  */
 using VeldaRel.Bridger;
 using System;
@@ -129,6 +130,14 @@
         public DradarelGraphicsShape GraphicsShape;
         public DradarelGifShape GifShape;
         public DradarelAnimateShape AnimateShape;
+
+        /// <summary>
+        /// Drag state of the move area, the stretch handle and the rotate handle. The three are
+        /// independent of each other.
+        /// </summary>
+        private readonly HandleDrag _moveDrag;
+        private readonly HandleDrag _stretchDrag;
+        private readonly HandleDrag _rotaryDrag;
         #endregion Attributes
 
         #region Constructor
@@ -144,6 +153,10 @@
             var interval = SystemParameters.IsTabletPC ? TabletPCInterval : PCInterval;
             _imageEditTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(interval) };
             _imageEditTimer.Tick += imagEditTimer_Tick;
+
+            _moveDrag = new HandleDrag(EditImage);
+            _stretchDrag = new HandleDrag(StretchImage);
+            _rotaryDrag = new HandleDrag(RotaryImage);
         }
 
         #endregion Constructor
@@ -522,6 +535,7 @@
                 DisposeShape();
             }
             Visibility = Visibility.Hidden;
+            CancelDrags();
             Stop();
             return result;
 
@@ -629,12 +643,8 @@
             }
             DisposeShape();
             Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Mouse drag on the move area in progress. It and the stylus flag exclude each other.
-        /// </summary>
-        private bool _isMoveMouseDone;
+            CancelDrags();
+        }
 
         /// <summary>
         ///     按下移动钮
@@ -642,16 +652,7 @@
         private void EditImage_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            // In WPF a stylus press also produces promoted mouse events; this check keeps one
-            // gesture from starting two drags.
-            if (_isMoveStylusDone)
-            {
-                return;
-            }
-            _isMoveMouseDone = true;
-            // Capture keeps move and up events coming even when the pointer leaves the move area.
-            EditImage.CaptureMouse();
-            OnBeginMove(PointType.Mouse, e);
+            if (_moveDrag.BeginMouse()) OnBeginMove(PointType.Mouse, e);
         }
 
         /// <summary>
@@ -660,11 +661,7 @@
         private void EditImage_OnMouseMove(object sender, MouseEventArgs e)
         {
             e.Handled = true;
-            if (!_isMoveMouseDone)
-            {
-                return;
-            }
-            OnMoving(PointType.Mouse, e);
+            if (_moveDrag.IsMouseDown) OnMoving(PointType.Mouse, e);
         }
 
         /// <summary>
@@ -672,21 +669,8 @@
         /// </summary>
         private void EditImage_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!_isMoveMouseDone)
-            {
-                return;
-            }
-            _isMoveMouseDone = false;
-            if (EditImage.IsMouseCaptured) EditImage.ReleaseMouseCapture();
-            OnEndMove(PointType.Mouse, e);
-        }
-
-        /// <summary>
-        /// Set for the length of a stylus drag; only the stylus device in _currentDeviceId may move
-        /// or end it.
-        /// </summary>
-        private bool _isMoveStylusDone;
-        private int _currentDeviceId;
+            if (_moveDrag.EndMouse()) OnEndMove(PointType.Mouse, e);
+        }
 
         /// <summary>
         ///     按下移动钮
@@ -694,20 +678,7 @@
         private void EditImage_OnStylusDown(object sender, StylusDownEventArgs e)
         {
             e.Handled = true;
-            if (_isMoveMouseDone)
-            {
-                return;
-            }
-            // Only the first device that touches starts a drag; presses from other devices are
-            // marked handled and ignored.
-            if (!_isMoveStylusDone)
-            {
-                _currentDeviceId = e.StylusDevice.Id;
-                _isMoveStylusDone = true;
-                EditImage.CaptureStylus();
-                OnBeginMove(PointType.Stylus, e);
-                _selectMoved = false;
-            }
+            if (_moveDrag.BeginStylus(e.StylusDevice.Id)) OnBeginMove(PointType.Stylus, e);
         }
 
         /// <summary>
@@ -716,21 +687,7 @@
         private void EditImage_OnStylusMove(object sender, StylusEventArgs e)
         {
             e.Handled = true;
-            if (!_isMoveStylusDone)
-            {
-                return;
-            }
-            // Set by Selected when a drag started without a StylusDown here; the first move then
-            // adopts its device as the owner.
-            if (_selectMoved)
-            {
-                _currentDeviceId = e.StylusDevice.Id;
-                _selectMoved = false;
-
-            }
-            // Moves from any other stylus device, such as a second touch, are dropped.
-            if (_currentDeviceId != e.StylusDevice.Id) return;
-            OnMoving(PointType.Stylus, e);
+            if (_moveDrag.OwnsStylus(e.StylusDevice.Id)) OnMoving(PointType.Stylus, e);
         }
 
         /// <summary>
@@ -738,15 +695,7 @@
         /// </summary>
         private void EditImage_OnStylusUp(object sender, StylusEventArgs e)
         {
-            if (!_isMoveStylusDone)
-            {
-                return;
-            }
-            // A lift from another device leaves the drag active.
-            if (_currentDeviceId != e.StylusDevice.Id) return;
-            _isMoveStylusDone = false;
-            if (EditImage.IsStylusCaptured) EditImage.ReleaseStylusCapture();
-            OnEndMove(PointType.Stylus, e);
+            if (_moveDrag.EndStylus(e.StylusDevice.Id)) OnEndMove(PointType.Stylus, e);
         }
 
         public delegate void BeginMoveEventHandle(PointType type, InputEventArgs e);
@@ -782,8 +731,6 @@
 
         #region Stretch
 
-        private bool _isStretchMouseDone;
-
         /// <summary>
         ///     按下拉伸钮
         /// </summary>
@@ -794,14 +741,7 @@
             if (IsAnimation) return;
 
             e.Handled = true;
-            // Same mouse/stylus exclusion as the move area, using the stretch flags.
-            if (_isStretchStylusDone)
-            {
-                return;
-            }
-            _isStretchMouseDone = true;
-            StretchImage.CaptureMouse();
-            OnBeginStretch(PointType.Mouse, e);
+            if (_stretchDrag.BeginMouse()) OnBeginStretch(PointType.Mouse, e);
         }
 
         /// <summary>
@@ -810,11 +750,7 @@
         private void StretchImage_OnMouseMove(object sender, MouseEventArgs e)
         {
             e.Handled = true;
-            if (!_isStretchMouseDone)
-            {
-                return;
-            }
-            OnStretching(PointType.Mouse, e);
+            if (_stretchDrag.IsMouseDown) OnStretching(PointType.Mouse, e);
         }
 
         /// <summary>
@@ -822,18 +758,8 @@
         /// </summary>
         private void StretchImage_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!_isStretchMouseDone)
-            {
-                return;
-            }
-            _isStretchMouseDone = false;
-            if (StretchImage.IsMouseCaptured) StretchImage.ReleaseMouseCapture();
-
-            OnEndStretch(PointType.Mouse, e);
-
-        }
-
-        private bool _isStretchStylusDone;
+            if (_stretchDrag.EndMouse()) OnEndStretch(PointType.Mouse, e);
+        }
 
         /// <summary>
         ///     按下拉伸钮
@@ -843,17 +769,7 @@
             if (IsAnimation) return;
 
             e.Handled = true;
-            // Unlike the move area, the stretch handle does not track the stylus device, so moves
-            // from any stylus continue the stretch.
-            if (_isStretchMouseDone)
-            {
-                return;
-            }
-            _isStretchStylusDone = true;
-            StretchImage.CaptureStylus();
-
-            OnBeginStretch(PointType.Stylus, e);
-
+            if (_stretchDrag.BeginStylus(e.StylusDevice.Id)) OnBeginStretch(PointType.Stylus, e);
         }
 
         /// <summary>
@@ -862,11 +778,7 @@
         private void StretchImage_OnStylusMove(object sender, StylusEventArgs e)
         {
             e.Handled = true;
-            if (!_isStretchStylusDone)
-            {
-                return;
-            }
-            OnStretching(PointType.Stylus, e);
+            if (_stretchDrag.OwnsStylus(e.StylusDevice.Id)) OnStretching(PointType.Stylus, e);
         }
 
         /// <summary>
@@ -874,15 +786,7 @@
         /// </summary>
         private void StretchImage_OnStylusUp(object sender, StylusEventArgs e)
         {
-            if (!_isStretchStylusDone)
-            {
-                return;
-            }
-
-            _isStretchStylusDone = false;
-            if (StretchImage.IsStylusCaptured) StretchImage.ReleaseStylusCapture();
-            OnEndStretch(PointType.Stylus, e);
-
+            if (_stretchDrag.EndStylus(e.StylusDevice.Id)) OnEndStretch(PointType.Stylus, e);
         }
 
         public delegate void BeginStretchEventHandle(PointType type, InputEventArgs e);
@@ -918,8 +822,6 @@
 
         #region Rotary
 
-        private bool _isRotaryMouseDone;
-
         /// <summary>
         ///     按下旋转钮
         /// </summary>
@@ -927,13 +829,7 @@
         {
             // Rotation is not blocked by IsAnimation, unlike stretching.
             e.Handled = true;
-            if (_isRotaryStylusDone)
-            {
-                return;
-            }
-            _isRotaryMouseDone = true;
-            RotaryImage.CaptureMouse();
-            OnBeginRotate(PointType.Mouse, e);
+            if (_rotaryDrag.BeginMouse()) OnBeginRotate(PointType.Mouse, e);
         }
 
         /// <summary>
@@ -942,11 +838,7 @@
         private void RotaryImage_OnMouseMove(object sender, MouseEventArgs e)
         {
             e.Handled = true;
-            if (!_isRotaryMouseDone)
-            {
-                return;
-            }
-            OnRotating(PointType.Mouse, e);
+            if (_rotaryDrag.IsMouseDown) OnRotating(PointType.Mouse, e);
         }
 
         /// <summary>
@@ -954,16 +846,8 @@
         /// </summary>
         private void RotaryImage_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!_isRotaryMouseDone)
-            {
-                return;
-            }
-            _isRotaryMouseDone = false;
-            if (RotaryImage.IsMouseCaptured) RotaryImage.ReleaseMouseCapture();
-            OnEndRotate(PointType.Mouse, e);
-        }
-
-        private bool _isRotaryStylusDone;
+            if (_rotaryDrag.EndMouse()) OnEndRotate(PointType.Mouse, e);
+        }
 
         /// <summary>
         ///     按下旋转钮
@@ -971,14 +855,7 @@
         private void RotaryImage_OnStylusDown(object sender, StylusDownEventArgs e)
         {
             e.Handled = true;
-            // Same mouse/stylus exclusion as for the other handles, using the rotate flags.
-            if (_isRotaryMouseDone)
-            {
-                return;
-            }
-            _isRotaryStylusDone = true;
-            RotaryImage.CaptureStylus();
-            OnBeginRotate(PointType.Stylus, e);
+            if (_rotaryDrag.BeginStylus(e.StylusDevice.Id)) OnBeginRotate(PointType.Stylus, e);
         }
 
         /// <summary>
@@ -987,11 +864,7 @@
         private void RotaryImage_OnStylusMove(object sender, StylusEventArgs e)
         {
             e.Handled = true;
-            if (!_isRotaryStylusDone)
-            {
-                return;
-            }
-            OnRotating(PointType.Stylus, e);
+            if (_rotaryDrag.OwnsStylus(e.StylusDevice.Id)) OnRotating(PointType.Stylus, e);
         }
 
         /// <summary>
@@ -999,13 +872,7 @@
         /// </summary>
         private void RotaryImage_OnStylusUp(object sender, StylusEventArgs e)
         {
-            if (!_isRotaryStylusDone)
-            {
-                return;
-            }
-            _isRotaryStylusDone = false;
-            if (RotaryImage.IsStylusCaptured) RotaryImage.ReleaseStylusCapture();
-            OnEndRotate(PointType.Stylus, e);
+            if (_rotaryDrag.EndStylus(e.StylusDevice.Id)) OnEndRotate(PointType.Stylus, e);
         }
 
         public delegate void BeginRotateEventHandle(PointType type, InputEventArgs e);
@@ -1038,27 +905,24 @@
         #endregion Rotary
 
         #region Common
-        private bool _selectMoved;
         /// <summary>
         /// Puts the move area into a drag state without a press on it, so the next moves and the
         /// release are handled as a move. It does not raise BeginMove.
         /// </summary>
         public void Selected(PointType type)
         {
-            switch (type)
-            {
-                case PointType.Mouse:
-                    _isMoveMouseDone = true;
-                    EditImage.CaptureMouse();
-                    break;
-                case PointType.Stylus:
-                    _isMoveStylusDone = true;
-                    // The stylus device id is not known here, so the first stylus move takes
-                    // ownership of the drag.
-                    _selectMoved = true;
-                    EditImage.CaptureStylus();
-                    break;
-            }
+            _moveDrag.BeginWithoutPress(type);
+        }
+
+        /// <summary>
+        /// Drops any drag in progress without raising its End event, so that the next shape does
+        /// not inherit it.
+        /// </summary>
+        private void CancelDrags()
+        {
+            _moveDrag.Cancel();
+            _stretchDrag.Cancel();
+            _rotaryDrag.Cancel();
         }
 
         /// <summary>
@@ -1073,6 +937,108 @@
         }
 
         #endregion Common
+
+        /// <summary>
+        /// The drag that one part of the frame can have in progress. It belongs to one pointer, the
+        /// mouse or a single stylus device, from press to release.
+        /// </summary>
+        private sealed class HandleDrag
+        {
+            private readonly UIElement _handle;
+            private bool _isMouseDown;
+            private bool _isStylusDown;
+            private int _deviceId;
+
+            /// <summary>
+            /// True while a stylus drag has no known device yet; the first stylus move or lift then
+            /// becomes its owner.
+            /// </summary>
+            private bool _isOwnerPending;
+
+            public HandleDrag(UIElement handle)
+            {
+                _handle = handle;
+            }
+
+            public bool IsMouseDown
+            {
+                get { return _isMouseDown; }
+            }
+
+            public bool BeginMouse()
+            {
+                // In WPF a stylus press also produces promoted mouse events; this check keeps one
+                // gesture from starting two drags.
+                if (_isStylusDown) return false;
+                _isMouseDown = true;
+                // Capture keeps move and up events coming even when the pointer leaves the handle.
+                _handle.CaptureMouse();
+                return true;
+            }
+
+            public bool EndMouse()
+            {
+                if (!_isMouseDown) return false;
+                _isMouseDown = false;
+                if (_handle.IsMouseCaptured) _handle.ReleaseMouseCapture();
+                return true;
+            }
+
+            public bool BeginStylus(int deviceId)
+            {
+                if (_isMouseDown) return false;
+                // Other devices are refused. A second press from the owner means that its lift was
+                // lost, so the drag begins afresh.
+                if (_isStylusDown && (_isOwnerPending || _deviceId != deviceId)) return false;
+                _deviceId = deviceId;
+                _isOwnerPending = false;
+                _isStylusDown = true;
+                _handle.CaptureStylus();
+                return true;
+            }
+
+            public bool OwnsStylus(int deviceId)
+            {
+                if (!_isStylusDown) return false;
+                if (_isOwnerPending)
+                {
+                    _deviceId = deviceId;
+                    _isOwnerPending = false;
+                }
+                return _deviceId == deviceId;
+            }
+
+            public bool EndStylus(int deviceId)
+            {
+                if (!OwnsStylus(deviceId)) return false;
+                _isStylusDown = false;
+                if (_handle.IsStylusCaptured) _handle.ReleaseStylusCapture();
+                return true;
+            }
+
+            public void BeginWithoutPress(PointType type)
+            {
+                switch (type)
+                {
+                    case PointType.Mouse:
+                        _isMouseDown = true;
+                        _handle.CaptureMouse();
+                        break;
+                    case PointType.Stylus:
+                        _isStylusDown = true;
+                        _isOwnerPending = true;
+                        _handle.CaptureStylus();
+                        break;
+                }
+            }
+
+            public void Cancel()
+            {
+                EndMouse();
+                // Passing the stored id always matches, also while the owner is pending.
+                EndStylus(_deviceId);
+            }
+        }
 
         /// <summary>
         /// True disables the move area and hides the stretch and rotate handles; false turns all
